The host field of the TFTP connection settings takes whatever text it is given. People often have a server as router:6969 or tftp://router:6969/boot.img, and today that whole string is kept as the host while the port selector keeps a different port. Such an address, typed or picked, should end up as a plain host plus the matching port, including bracketed IPv6 addresses. An address that names no host should count as a missing host. Plain host names, bare IPv6 addresses and text that cannot be understood must be kept as entered.

The host reaches the model as raw text. The picker handler takes what SelectHost returns and, unless it is null, assigns it to ConnectionModel.FTP.Host. On OK the only question asked is whether that string is blank while UseHostRepository is false. Nothing looks inside the string, so an address that also carries a port is treated as one long host name.

The port has its own home. The selector's value is bound to a key path ending in model.ftp.port, and its port is bound to the "port" property of ConnectionModel.FTP. If someone enters router:6969 as the host, the model holds "router:6969" beside whatever port the selector shows. The two disagree, and the code that later opens the connection probably tries to resolve the whole string as a name.

I want one step that turns an entered address into a host and an optional port, used both when a host is picked and when OK is pressed. Typed text probably arrives through a binding in the nib, so OK is the first moment in this controller where I can be sure it is complete. Splitting while the user types would be worse, since router:6 is already a valid host and port on the way to router:6969.

System.Uri looks like the obvious parser, but it fits badly. A string such as router:6969 without a scheme can be read as a scheme named router followed by a path, and a bare IPv6 address needs its own treatment anyway. Host fields may also hold text that is no strict URI host. A small explicit split with clear rules is easier to reason about, and it lets me return the original text whenever I do not recognise the form.

The rules are these. Surrounding whitespace is ignored while parsing. A leading tftp:// is dropped regardless of case, and with it everything from the next slash on, because a file name is not part of the host. Without the scheme a slash means nothing special and I leave it alone. After that, text in square brackets is an IPv6 host with an optional port behind the closing bracket, and otherwise a single colon separates host from port.

Several colons without brackets mean a bare IPv6 address, so fe80::1 must not lose its last group to the port. Comparing the first and last colon positions settles that. A port must be plain digits from 1 to 65535: parsing as ushort with NumberStyles.None and the invariant culture rejects signs, spaces and overflow, and zero is refused separately. When the port part does not qualify, the original string comes back with no port, so router:abc is kept exactly as it is today.

I considered refusing a bad port with a validation message. That would need a new text, and the existing messages come from MsgResources, which is probably localised; a literal in the controller would stand out. It would also block entries that OK accepts now. Leaving unrecognised text untouched is the gentler choice, and the wish is for recognised addresses to work, not for stricter host names.

Take tftp://router:6969/boot.img with UseHostRepository false. Under the present check the string is not blank, so this handler lets it through, Host stays "tftp://router:6969/boot.img" and the port is not touched. With the split, Host becomes "router" and model.ftp.port becomes 6969. For tftp:// on its own, the present check also sees a non-blank string and accepts it; with the split the host part is empty, so the existing TheHostIsRequired message appears and OK is refused.

To write the port I go through the key path rather than a C# property. The binding already proves that the controller answers to model.ftp.port, while the managed type of the port is something I would have to check. Setting an NSNumber through key-value coding lets the runtime convert it, and it should also raise the change notifications the selector's bindings rely on, so the selector follows. I keep the path in one constant and build the binding's "@self." path from it, which yields the same string as before and stops the two from drifting apart.

An explicit port in the address wins over the selector's, since it is the more specific statement about that server. An address without a port, such as tftp://router, leaves the selector's port alone. I write Host only when it differs, so an ordinary name does not trigger a needless change on every OK. Text without a scheme or a valid port is returned as entered, whitespace included, so the split does not quietly trim existing values.

The picker needs a small fallback. Today any non-null pick is assigned, even an empty one. I keep that: when the split finds no host, the picked text is stored as before, and OK judges it later. On OK the split runs only when UseHostRepository is false and only after the base handler has agreed, so a connection that uses the repository passes this check as it does now, and a refusal by the base class leaves host and port as they were.

There are two things to check outside this controller. If some code that opens the connection already understands host:port inside Host, it will now get the host alone and must read the port from the model, which it probably does. The program also has a controller of the same name in its other Mac client, taking the same kinds of constructor arguments; its behaviour does not follow from this one, and I leave it for a separate decision.

A test should pin the split with a table of inputs: router, router:6969, TFTP://router/x, [fe80::1]:6969 giving fe80::1 and 6969, fe80::1 unchanged, [fe80::1] unchanged, and router:0, router:70000 and router:abc unchanged with no port. At the controller level it should confirm that :6969 is refused as a missing host without touching the port, that an address without a port keeps the selector's value, and that nothing is rewritten on OK when UseHostRepository is true.

@@ -1,10 +1,12 @@
 /*
  * Connection settings editor: the controller binds a port selector to the FTP part of the
  * connection model, fills host, local path and log path from pickers, and refuses OK when the host
- * is missing. The port bindings are made in AwakeFromNib, after the nib's outlets are connected,
+ * is missing. A host given as a TFTP address is split into host and port when picked and on OK.
+ * The port bindings are made in AwakeFromNib, after the nib's outlets are connected,
  * and the descriptor constructor loads the nib named after the controller from the main bundle.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using AppKit;
 using Foundation;
@@ -29,6 +31,12 @@
     [EditorForTypeDescriptor(typeof(NativeTftpConnectionTypeDescriptor))]
     public class NativeTftpConnectionSettingsViewController : BaseSettingsViewController
     {
+        private const string TftpScheme = "tftp://";
+
+        // Key path of the port on this controller, shared by the selector binding and the
+        // splitting of host addresses.
+        private const string PortKeyPath = "model.ftp.port";
+
         [Outlet]
         private PortSelectorView psPort { get; set; }
         
@@ -60,14 +68,15 @@
             // Two bindings: the selector's port follows the FTP model's port property, and its
             // value follows the key path model.ftp.port on this controller.
             psPort.Bind("port", ConnectionModel.FTP ,"port");
-            psPort.Bind("value", this, "@self.model.ftp.port");
+            psPort.Bind("value", this, "@self." + PortKeyPath);
         }
 
         [Action("butBrowseHostClick:")]
         private void onBrowseHostClick(NSObject sender)
         {
             var host = Kernel.UIService.SelectHost();
-            if (host != null)
+            // A pick without a usable host part is stored as it is and judged on OK.
+            if (host != null && !ApplyHostAddress(host))
                 ConnectionModel.FTP.Host = host;	
         }
 
@@ -101,10 +110,10 @@
 			if (!base.OnBeforeOKClick())
 				return false;
 
-            // A blank or whitespace-only host is rejected only when the host repository is not
-            // used; for example, Host "  " with UseHostRepository false shows the message and
-            // blocks OK.
-            if (string.IsNullOrWhiteSpace(ConnectionModel.FTP.Host) && !ConnectionModel.UseHostRepository)
+            // The host is split and checked only when the host repository is not used; for
+            // example, Host "  " or "tftp://" with UseHostRepository false shows the message and
+            // blocks OK, while "router:6969" is stored as host "router" and port 6969.
+            if (!ConnectionModel.UseHostRepository && !ApplyHostAddress(ConnectionModel.FTP.Host))
             {
                 Kernel.UIService.ShowValidationMessage(MsgResources.TheHostIsRequired);
                 return false;
@@ -113,6 +122,72 @@
             return true;
         }
 
+        // Stores the host part of the address, and its port if it names one. Returns false and
+        // changes nothing when the address has no host part.
+        private bool ApplyHostAddress(string address)
+        {
+            int? port;
+            string host = SplitHostAddress(address, out port);
+            if (string.IsNullOrWhiteSpace(host))
+                return false;
+
+            if (ConnectionModel.FTP.Host != host)
+                ConnectionModel.FTP.Host = host;
+
+            // Set through the key path so that the port selector's bindings follow the change.
+            if (port.HasValue)
+                SetValueForKeyPath(NSNumber.FromInt32(port.Value), new NSString(PortKeyPath));
+
+            return true;
+        }
+
+        // Understands "host:port", "[ipv6]:port" and "tftp://host[:port][/file]". Any other text
+        // is returned as entered, without a port.
+        private static string SplitHostAddress(string address, out int? port)
+        {
+            port = null;
+            if (string.IsNullOrWhiteSpace(address))
+                return address;
+
+            string host = address.Trim();
+            bool hasScheme = host.StartsWith(TftpScheme, StringComparison.OrdinalIgnoreCase);
+            if (hasScheme)
+                host = host.Substring(TftpScheme.Length).Split('/')[0];
+
+            string portText = null;
+            int colon = host.IndexOf(':');
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = host.IndexOf(']');
+                if (close < 0)
+                    return address;
+
+                string tail = host.Substring(close + 1);
+                if (tail.Length > 0 && tail[0] != ':')
+                    return address;
+
+                if (tail.Length > 0)
+                    portText = tail.Substring(1);
+                host = host.Substring(1, close - 1);
+            }
+            else if (colon >= 0 && colon == host.LastIndexOf(':'))
+            {
+                // More than one colon without brackets is a bare IPv6 address, not a port.
+                portText = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+
+            if (portText == null)
+                return hasScheme ? host : address;
+
+            ushort number;
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+                return address;
+
+            port = number;
+            return host;
+        }
+
         private void ReleaseDesignerOutlets()
         {
             if (psPort != null)
